The level picker's screen report leaves out two panels the scene builds. One is the tip next to the day/night switch. The other is the dimming panel behind popups. A test can see that the switch button pulses, but not whether the tip came up with it. It also cannot tell whether the screen is still dimmed after the unlock popup closes.

The report should mention each of these panels while it is shown, and say nothing about them otherwise. That way, screens where neither panel is shown still read exactly as they do now.

Build creates the switch-mode tip as a `PanelAnimationInfo` under `gameModeAnimation` and stores it in `controller.switchModeTip`. It also creates `controller.backgroundAnimation` directly under the picker. The class summary lists the background picture and the dimming panel behind popups together. The picture is clearly the `UITexture` in `backgroundTexture`, so I take `backgroundAnimation` to be that dimming panel. The comment next to the pulse says the pulse and the tip are left for the controller to turn on. So both panels are state the controller changes at run time. That is exactly the kind of state Screen exists to report.

Screen currently produces three kinds of lines. There is one line per shown level panel with its lit stars, icon and pulse. There is a single mode line with the mode word, the background tint, an optional pulse segment and an optional "shop and back buttons off" segment. Finally there is an unlock-popup line when `popup.popup.shown`. Neither `switchModeTip` nor `backgroundAnimation` appears anywhere in Screen. So a scenario that expects the tip after the player first reaches the night set has nothing to assert on. Neither does a scenario that checks the dimming lifts when the unlock popup is dismissed. Half of the switch-mode hint is observable and half is not. That asymmetry is the gap.

I want the new information to follow the existing style of the mode line. Every optional fact there is a " | ..." suffix that appears only when it is true: the pulse segment and the shop-off segment both work that way. Adding two more suffixes of the same shape keeps the line readable. More importantly, any screen where neither panel is shown produces exactly today's text. Only states that raise one of the panels gain a suffix.

I considered adding a separate line for each panel, like the unlock-popup line. But these are not popups with their own content. They are flags about the picker's current look, just like the pulse. A separate line would also shift the position of the unlock-popup line in states where a panel is shown. Keeping everything on the mode line avoids that.

I also considered always reporting the panels, as "tip hidden" and so on. That would change every existing mode line and bury the interesting case under noise. The report only names things that are on, so I keep to that.

The two checks go into a small private helper that returns the concatenated suffixes, and the mode line calls it. The mode line is already a long chain of conditional expressions. Two more ternaries inline would make it harder to read than a helper with a comment on each check. The helper reads `controller.switchModeTip.shown` and `controller.backgroundAnimation.shown`. These are the same `shown` field Screen already reads for the level panels and the unlock popup, so I am not relying on anything new about `PanelAnimationInfo`.

Wording matters here, because the mode line already has a segment starting with "background". It reads "background plain", "background night tint" or a raw colour. If the dimming panel were reported as "background dimmed", a reader could mistake it for a fourth tint value. So the dimming panel is reported as "dimming panel up". The tip is reported as "switch-mode tip shown", which sits naturally next to the existing "switch-mode button pulsing".

The tip suffix goes right after the pulse segment, since both describe the switch button. The dimming suffix follows it. Both come before the shop-off segment. The existing segments keep their relative order, so a test matching a prefix of the line still matches.

Here is the opening screen in day mode with neither panel shown. Today the mode line reads "mode day | background plain". With the helper it reads the same, because both checks are false and the helper returns an empty string.

Now suppose the controller shows the tip and starts the pulse. Today that gives "mode day | background plain | switch-mode button pulsing". Afterwards it gives "mode day | background plain | switch-mode button pulsing | switch-mode tip shown".

Now suppose the unlock popup is open with the dimming panel up and the shop and back colliders disabled. The line becomes "mode day | background plain | dimming panel up | shop and back buttons off", followed by the unchanged unlock-popup line.

Edge cases follow from the start state. Build never sets `shown` on either panel. The `button` helper sets `shown = true` explicitly on the shop and back panels, which suggests the field probably defaults to false. In that case a freshly built scene reports neither suffix, which matches today's output. I deliberately do not pin `shown = false` on the two panels in Build. That would be an extra write the controller might not expect, and the task only asks for reporting.

If the controller shows the tip in night mode while the background is tinted, the suffix simply follows "background night tint". The checks are independent of the tint and of each other. The null references are no concern: both fields are assigned in Build before `wire(controller)` runs, and wire only fills references that are still null.

Some comments have to change with this. The file header says what Screen lists, so it gains the two panels. The pulse-and-tip comment in Build gains a note that Screen reports both once they are on. The `backgroundAnimation` line gets a short comment naming it as the dimming panel Screen reports. The comment above the mode line gains a sentence about the new suffixes and the wording chosen to keep them apart from the tint.

A test should pin four things. A fresh scene's mode line is unchanged. Raising the tip adds exactly " | switch-mode tip shown" after the pulse segment. Raising the dimming panel adds " | dimming panel up" ahead of the shop-off segment. Closing the unlock popup without lowering the dimming panel still shows the dimming suffix while the popup line disappears; that is the case this report exists to catch.

@@ -3,7 +3,8 @@
  * per catalogue level split into a day set and a night set, a day/night switch, shop and back
  * buttons and an unlock popup. Everything goes under an inactive root, and wire fills the gaps
  * before activation. Screen lists the shown level buttons with their lit stars, the current mode
- * and background tint, and the unlock popup when it is open.
+ * and background tint, the switch-mode tip and the dimming panel while they are up, and the unlock
+ * popup when it is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,7 @@
 		controller.backgroundTexture = add<UITexture>(picker, "Background");
 		// Screen compares the background colour with this value to report "night tint".
 		controller.nightColorTint = new Color(0.25f, 0.3f, 0.6f);
+		// The dimming panel behind popups; Screen reports it while shown.
 		controller.backgroundAnimation = add<PanelAnimationInfo>(picker, "backgroundAnimation");
 		Transform day = child(picker, "DayLevels").transform;
 		Transform night = child(picker, "NightLevels").transform;
@@ -60,7 +62,8 @@
 		// Day mode starts visible; Screen builds the mode word from whichever icons are enabled.
 		controller.nightModeIcon.enabled = false;
 		controller.switchModeButtonPulse = switchButton.gameObject.AddComponent<TweenScale>();
-		// The pulse and the tip are left for the controller to turn on.
+		// The pulse and the tip are left for the controller to turn on; Screen reports each once
+		// it is on.
 		controller.switchModeButtonPulse.enabled = false;
 		controller.switchModeTip = add<PanelAnimationInfo>(controller.gameModeAnimation.transform, "switchModeTip");
 
@@ -134,10 +137,12 @@
 		}
 		Color tint = controller.backgroundTexture.color;
 		// The background reads plain for white, "night tint" for the stored tint, and the raw
-		// colour otherwise.
+		// colour otherwise. The overlay suffixes follow the pulse and never start with
+		// "background", so they cannot be read as a tint.
 		yield return "mode " + (controller.dayModeIcon.enabled ? "day" : "") + (controller.nightModeIcon.enabled ? "night" : "")
 			+ " | background " + (tint == Color.white ? "plain" : tint == controller.nightColorTint ? "night tint" : tint.ToString())
 			+ (controller.switchModeButtonPulse.enabled ? " | switch-mode button pulsing" : "")
+			+ overlays()
 			+ (controller.shopButtonAnimation.GetComponentInChildren<Collider>().enabled ? "" : " | shop and back buttons off");
 		UnlockLevelPopup popup = controller.unlockLevelPopup;
 		// The required level and star count are reported only while the popup is shown.
@@ -146,4 +151,26 @@
 			yield return "unlock popup: play " + popup.requiredLevelLabel.text + " for " + popup.starsLabel.text + " stars";
 		}
 	}
+
+	/// <summary>
+	/// The overlay panels raised over the picker, as suffixes for the mode line: the switch-mode
+	/// tip and the dimming panel behind popups, each only while shown, so a screen with neither
+	/// reads as before.
+	/// </summary>
+	private string overlays()
+	{
+		string text = "";
+		// The tip sits beside the switch-mode button, so it follows the button's pulse.
+		if (controller.switchModeTip.shown)
+		{
+			text += " | switch-mode tip shown";
+		}
+		// Reported apart from the unlock popup, so a popup that closes without lifting the
+		// dimming still shows.
+		if (controller.backgroundAnimation.shown)
+		{
+			text += " | dimming panel up";
+		}
+		return text;
+	}
 }
